When the download finishes, the updater stops the launcher and unpacks the package on the window's own thread. While that runs, and during the up to 100 retries of 10 ms each when files are locked, the window freezes. It cannot repaint, and the progress area stays stuck on the final "Downloaded (x/y) MB" text, so an install of a large package looks like a hang. The window should stay responsive while installing and show how far extraction has got. Closing it by hand must not be able to cut an install short. Download progress display, the version labels and the meaning of updating must stay as they are.

Today `downloadUpdate` registers a `DownloadFileCompleted` lambda that does everything after the download. It checks `cm.Error` and calls `Updater.updateLauncher()` or `Updater.updateAppPackage()`. It then opens `tmpfile`, walks `archive.Entries` and extracts each file, retrying through the `untilSucess` label with `Thread.Sleep(10)` on an `IOException`. Finally it deletes `download_dir`, sets the current-version label, clears `updating` and closes the form. `WebClient` raises that event through the synchronization context that was current when `DownloadFileAsync` was called. Because the form has already been constructed by then, this is almost certainly the WinForms context. So all of that work runs on the UI thread.

That causes the problem. While the archive is being extracted, the message loop does nothing. The `timer` cannot tick, the window cannot repaint, and the text box keeps whatever `setDownloadProgress` last wrote. If the launcher is slow to release its files, the goto loop can sleep up to 100 times on that thread, and the window is dead for the whole stretch. There is also no state that describes "installing" at all: the timer only knows `currentDownloaded` and `total`.

I don't want to move the extraction code into a new method or rewrite its structure. The zip handling, the base-directory prefix check and the retry counting are already settled, and I would rather not retype them. The completion lambda's body is already a self-contained block that closes over `tmpfile` and `download_dir`. So I turn the `try` part of that body into an `Action install` defined in the same place, with its indentation unchanged. A new, short `DownloadFileCompleted` handler then starts it on a worker thread. The download-error check stays in the event handler. It needs no worker, and it still calls `this.Close()` on the UI thread with `updating` left true, exactly as now.

The worker must not touch controls, so every place in the body that does is routed back to the UI thread. The end of the body currently sets `Current_version_label.Text`, sets `updating = false`, stops the timer and calls `this.Close()`. The 100th-failure path calls `this.Close()` alone. Both become calls to a small `finishInstall(bool success)` that does a `BeginInvoke`. On success it sets the label from `web_update.Version`, clears `updating`, stops the timer and closes. On failure it stops the timer and closes with `updating` still true. Stopping the timer on the failure path is new, but it is harmless because the form is closing anyway.

`updating` is then still written on the UI thread, which is the thread Main reads it on after `Application.Run` returns. Main's "start the launcher only if the update finished" decision sees the same values as before.

The `UnauthorizedAccessException` branch shows a `MessageBox` and deliberately leaves the form open with `updating` true. It gets the same treatment: a `BeginInvoke` that clears the installing state and then shows the same text and caption.

For display I add three volatile fields. `installing` is set by the event handler just before the worker starts. `extractedEntries` and `totalEntries` are reset to 0 by the event handler before the worker starts, and after that are written only by the worker. When the archive is opened, the worker sets `totalEntries` to `archive.Entries.Count` and resets `extractedEntries` to 0. That reset matters for the retry path: a second attempt starts the walk again from the first entry, and the count should not keep growing past the total.

Inside the loop the count goes up once per entry, at the top of the body. Skipped entries, directory entries and files therefore all count, and the count ends at the total when the loop finishes. Incrementing at the top rather than at each of the three exits keeps the existing `continue` structure untouched. Only the worker writes these fields while it runs, so a plain `+=` on a volatile int is enough. The timer only needs a value that is recent, not one that is exact to the entry.

`updateBar` now branches. While `installing` is true it calls a new `setInstallProgress(extractedEntries, totalEntries)`. Otherwise it calls `setDownloadProgress(currentDownloaded, total)` as before.

`setInstallProgress` has two cases. If the total is still 0 because the archive has not been opened yet, the launcher is still being stopped. It then shows "Status: installing..." and leaves the bar alone, since a Maximum of 0 would just empty it. Otherwise it sets `progressBar1.Maximum` to the entry count and the value to the smaller of the two counts, and writes "Installing (done/total) files". Lowering Maximum below the current value is safe, because the ProgressBar clamps its value to the new maximum. The download path already relies on that when the total changes.

Closing by hand is the next gap. Today the frozen window cannot be closed mid-install simply because it cannot process the click. Once it is responsive, the user could close it halfway through overwriting files. `Application.Run` would then return and Main would act while files are half replaced. So I add a `FormClosing` handler that cancels the close when `installing` is true and the reason is `CloseReason.UserClosing`.

`Form.Close()` itself reports `UserClosing`, so the installing flag has to be cleared before the form closes itself. `finishInstall` does that as its first step on the UI thread, and the unauthorized-access path clears it before the message box so the user can dismiss the window afterwards. After that path the timer goes back to showing the download figures, which matches what the window showed after that error before.

The worker is a background thread. A system-driven close such as shutdown is not cancelled. If the process then ends, a background worker ends with it instead of keeping a dead process alive, and it does not later call `BeginInvoke` on a disposed form. `BeginInvoke` from the worker needs a window handle. The worker only starts after the completion event, which is delivered through the form's message loop, so the handle should exist by then. That is probably always the case in the way Main runs the form.

The comment on `timer` mentions only download callbacks, and the file header says the completion handler extracts, clears `updating` and closes. Both become false, so I reword them to describe the worker, the UI-thread finish, the entry counts the timer shows, and the refused user close. The comments on the retry budget and the 100th failure still hold as written.

Here is an example. Take a package with 40 entries, halfway through extraction. Today the window is frozen, showing "Downloaded (10/10) MB" with a full bar. Afterwards, on the next tick it shows "Installing (20/40) files" with Maximum 40 and value 20. Download display is unchanged. After `getDownloadProgress(2500000, 10000000)`, a tick still writes "Downloaded (2.5/10) MB", Maximum 10000 and value 2500. With 12000000 received out of 10000000, the value is still capped at 10000, because `installing` is false until the download completes.

A test should pin several things. Download ticks keep those exact texts and values. After a successful run the current-version label reads the web version and `updating` is false. A user close during install is refused. `setInstallProgress` with a zero total shows the installing status without moving the bar.

@@ -2,10 +2,12 @@
  * Defines the Update record that describes a package's version, description and executable, and
  * the InformationGUI form that downloads and installs a zip package while showing progress.
  * downloadUpdate recreates a tmp folder, starts an asynchronous download to tmp\Update.zip, and
- * its completion handler stops running launcher processes, extracts the archive into the current
- * directory, deletes tmp, sets updating to false and closes the form. Progress events only store
- * kilobyte counts, and a 50 ms timer copies them into the progress bar and text box. Program.Main
- * reads updating after Application.Run to decide whether to start the launcher.
+ * its completion handler hands the install to a worker thread, which stops running launcher
+ * processes, extracts the archive into the current directory and deletes tmp; the UI thread then
+ * sets updating to false and closes the form. Progress events and the worker only store counts,
+ * and a 50 ms timer copies them into the progress bar and text box, showing downloaded kilobytes
+ * and then extracted entries. The window refuses a user close while the install runs.
+ * Program.Main reads updating after Application.Run to decide whether to start the launcher.
  */
 using Newtonsoft.Json;
 using System;
@@ -63,9 +65,17 @@
 
     /// <summary>
     /// A WinForms timer ticks on the UI thread, so the controls are updated there rather than from
-    /// download callbacks.
+    /// download callbacks or the install thread.
     /// </summary>
     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+    /// <summary>
+    /// Install state, written by the install thread and read on each timer tick. installing is true
+    /// from the end of the download until the install finishes or fails.
+    /// </summary>
+    volatile bool installing = false;
+    volatile int extractedEntries = 0;
+    volatile int totalEntries = 0;
 
     public InformationGUI(Update web_update, Update local_update)
     {
@@ -78,6 +88,7 @@
         timer.Interval = 50; // specify interval time as you want
         timer.Tick += new EventHandler(updateBar);
         timer.Start();
+        this.FormClosing += new FormClosingEventHandler(blockCloseWhileInstalling);
         currentDownloaded = 0;
 
         if (local_update != null)
@@ -113,14 +124,10 @@
             string tmpfile = download_dir + @"\Update.zip";
             // On a download error the form closes with updating still true, so Main returns
             // without starting the launcher.
-            client.DownloadFileCompleted += (o, cm) =>
+            // The install runs on a worker thread so the window keeps repainting and the timer can
+            // show extraction progress; control changes go back to the UI thread.
+            Action install = () =>
             {
-                if (cm.Error != null)
-                {
-                    Console.WriteLine(cm.Error.Message);
-                    this.Close();
-                    return;
-                }
                 try
                 {
                     // Both branches end up killing processes named "launcher" before files are
@@ -148,8 +155,14 @@
                             {
                                 baseDir += Path.DirectorySeparatorChar;
                             }
+                            // A retry starts counting again from the first entry.
+                            totalEntries = archive.Entries.Count;
+                            extractedEntries = 0;
                             foreach (ZipArchiveEntry entry in archive.Entries)
                             {
+                                // Counts every entry handled, skipped ones included, so the count
+                                // ends at totalEntries.
+                                extractedEntries += 1;
                                 // Entries that resolve outside baseDir, such as "..\x.dll", fail
                                 // the check and are skipped.
                                 string destination = Path.GetFullPath(Path.Combine(baseDir, entry.FullName));
@@ -181,30 +194,69 @@
                             goto untilSucess;
                         }
 
-                        this.Close();
+                        finishInstall(false);
                         return;
                     }
                     Directory.Delete(download_dir, true);
 
-                    //Update text labels of change in version
-                    Current_version_label.Text = "Current version: " + web_update.Version.ToString();
-
-                    // Update downloader state to false
-                    updating = false;
-
-                    timer.Stop(); //to avoid updating the progress bar after the download has finished
-                    this.Close();
+                    // Updates the version label, sets updating to false and closes the form
+                    finishInstall(true);
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    // The form is not closed here, so updating stays true.
-                    MessageBox.Show("You are trying to install in a directory that requires administrative privileges. Please run this update package as an administrator.", "Error");
+                    // The form is not closed here, so updating stays true. Clearing installing lets
+                    // the user close the window afterwards.
+                    this.BeginInvoke(new Action(() =>
+                    {
+                        installing = false;
+                        MessageBox.Show("You are trying to install in a directory that requires administrative privileges. Please run this update package as an administrator.", "Error");
+                    }));
                 }
             };
 
+            // On a download error the form closes with updating still true, so Main returns
+            // without starting the launcher.
+            client.DownloadFileCompleted += (o, cm) =>
+            {
+                if (cm.Error != null)
+                {
+                    Console.WriteLine(cm.Error.Message);
+                    this.Close();
+                    return;
+                }
+                extractedEntries = 0;
+                totalEntries = 0;
+                installing = true;
+                Thread installer = new Thread(() => install());
+                installer.IsBackground = true;
+                installer.Start();
+            };
+
             // Starts the download
             client.DownloadFileAsync(new Uri(downloadUrl), tmpfile);
         }
+    }
+
+    /// <summary>
+    /// Ends an install from the worker thread. On the UI thread it sets the current-version label
+    /// and updating to false on success, then stops the timer and closes the form; after a failure
+    /// updating stays true.
+    /// </summary>
+    /// <param name="success">whether the package was extracted and tmp removed</param>
+    private void finishInstall(bool success)
+    {
+        this.BeginInvoke(new Action(() =>
+        {
+            // Cleared first so the close below is not refused
+            installing = false;
+            if (success)
+            {
+                Current_version_label.Text = "Current version: " + web_update.Version.ToString();
+                updating = false;
+            }
+            timer.Stop(); //to avoid updating the progress bar after the install has finished
+            this.Close();
+        }));
     }
 
     //download stats
@@ -246,6 +298,23 @@
         {
             progressBar1.Value = (int)totalBytes;
         }
+    }
+
+    /// <summary>
+    /// shows how many package entries have been extracted
+    /// </summary>
+    /// <param name="done">entries handled so far</param>
+    /// <param name="totalCount">entries in the package, 0 until the archive is opened</param>
+    private void setInstallProgress(int done, int totalCount)
+    {
+        if (totalCount <= 0)
+        {
+            descriptionBox.Text = "Status: installing...";
+            return;
+        }
+        progressBar1.Maximum = totalCount;
+        progressBar1.Value = Math.Min(done, totalCount);
+        descriptionBox.Text = "Installing (" + done + "/" + totalCount + ") files";
     }
 
     private void InitializeComponent()
@@ -329,6 +398,25 @@
     /// </summary>
     private void updateBar(Object myObject, EventArgs myEventArgs)
     {
-        setDownloadProgress(currentDownloaded, total);
+        if (installing)
+        {
+            setInstallProgress(extractedEntries, totalEntries);
+        }
+        else
+        {
+            setDownloadProgress(currentDownloaded, total);
+        }
+    }
+
+    /// <summary>
+    /// Refuses a user close while files are being replaced, which would leave a half-installed
+    /// package behind.
+    /// </summary>
+    private void blockCloseWhileInstalling(object sender, FormClosingEventArgs e)
+    {
+        if (installing && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+        }
     }
 }
